Converting a chunk to the configured line endings fails when the result is larger than the output buffer the caller passes in. Going from LF to CRLF can nearly double a chunk with many short lines, so every caller has to guess a worst-case size, and a wrong guess aborts the file. A converted chunk of any size should be accepted: fill the buffer as far as it goes, deliver the rest in order with later chunks or at the final flush, and keep the reported hash and size matching exactly the bytes delivered.

Convert currently wraps the caller's outputData in a MemoryStream and lets the line-ending converter write straight into it. A MemoryStream built over an existing array cannot expand, so the array length is a hard ceiling. The comment above that code says as much: outputData must be large enough for the converted chunk. When it is not, the write that crosses the end throws NotSupportedException, the hash and size are never updated for that chunk, and the conversion of the file is over.

The requirement is awkward because the caller is the party least able to meet it. Whether a chunk grows depends on the converter that EolConverterBuilder picks and on how many line endings the chunk contains. A chunk of nothing but LF bytes becomes twice as long in CRLF form, while ordinary text grows by a few percent. The converter can also hold bytes back, which is why Flush exists, so the output of one call is not strictly a function of that call's input either.

Take the four bytes of "a\nb\n", converted to CRLF with a four-byte outputData. The converted text is "a\r\nb\r\n", six bytes, assuming the converter emits each ending as it meets it. Today the stream is full after "a\r\nb" and the next write throws. What I want is for that call to return outputLength 4 with "a\r\nb" in the buffer and to keep "\r\n" for later. If the next chunk is "c\n", its three converted bytes go behind the two kept ones, the call hands out "\r\nc\r", and one "\n" remains. Flush writes that byte, and the size ends at 9, the length of "a\r\nb\r\nc\r\n".

So the converter should write into an expandable MemoryStream owned by the object, and Convert should copy out as much as fits. I considered having Convert allocate a bigger array and return it, but outputData is a plain parameter and callers read their own array afterwards, so that would break them. Throwing a clearer exception would only describe the failure better. Computing a worst-case size up front would mean knowing the expansion of every converter and encoding here, knowledge that belongs to the converters. Carrying the excess forward fits the existing shape, since callers already loop over chunks and finish with Flush.

Order is the main thing to get right. New output must land after whatever is already pending, so before each conversion I trim the stream to mPendingLength and set the position there. After the converter returns, the position is the new pending length, the same way outputLength is derived from the position now. I only store that length once the converter has returned, so if it throws midway, the partial bytes are cut off again by the next trim. In Flush, the pending bytes have to reach the writer before mConverter.Flush adds its own trailing bytes, otherwise the end of the file would be scrambled.

The hash and size need a clear rule too: they count bytes at the moment they leave, either into outputData or into the writer, never when they are merely pending. That keeps the hash in file order and each byte counted once. The same two statements, ComputeBytes and the size increment, would then be needed in three places, so I put them in one small helper. The visible consequence is that the hash and size are complete only after Flush, which is already the case for bytes the converter holds back.

For buffers that are big enough, callers get what they get today: everything converted is copied out in the same call, outputLength is the full length and nothing stays pending. ObjectDataWriter calls both Convert and Flush, and the existing test calls Convert with an output array and reads outputLength; the signatures they use do not change. I should still check that each place calling Flush passes the stream its chunks went to, which is probably so, because Flush can now write more than the converter's trailing bytes.

There are costs. Each chunk is copied once more, which is small next to hashing it. If a caller keeps passing a buffer that is too small, the backlog grows with the file's expansion until Flush, but not with the whole file, because I move the remainder to the front after each call instead of leaving consumed bytes in place. Buffer.BlockCopy handles overlapping ranges in one array, so that move is safe. Math and Buffer need the System namespace; the method named Convert still resolves inside the class as before.

Tests should pin the example above: the four bytes returned by each call, the single byte written by Flush, a size of 9, and a hash equal to that of the same input run through a roomy buffer. Another case should give Flush a large remainder after a single tiny buffer, and one should confirm that a buffer of exactly the converted length leaves Flush nothing pending to write.

@@ -2,8 +2,10 @@
  * Converts file data chunk by chunk to the configured end-of-line form. It keeps a running hash
  * and byte count of the converted output, so the new hash and size of the written file can be
  * reported. Convert is called per chunk, and Flush once at the end to account for bytes the
- * converter held back.
+ * converter held back. Converted output that does not fit in the caller's buffer is kept here
+ * and delivered, in order, by the following Convert calls or by Flush.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -22,6 +24,10 @@
         IEolConverter mConverter;
         long mNewFileSize;
 
+        // Converted bytes not yet delivered: the first mPendingLength bytes of mPendingOutput.
+        readonly MemoryStream mPendingOutput;
+        int mPendingLength;
+
         public EolDataConverter(
             EolConversion eolConversion,
             HashAlgorithmType hashAlgorithmType)
@@ -36,6 +42,8 @@
             }
 
             mNewFileSize = 0;
+            mPendingLength = 0;
+            mPendingOutput = new MemoryStream();
             mHashProvider = new HashProvider(hashAlgorithmType);
         }
 
@@ -55,22 +63,25 @@
             if (mConverter == null)
                 mConverter = EolConverterBuilder.GetEolConverter(data, dataLength, mEolConversion);
 
-            // The MemoryStream wraps outputData without growing it, so outputData must be large
-            // enough for the converted chunk. outputLength is how far the converter wrote.
-            using (MemoryStream mem = new MemoryStream(outputData))
-            {
-                mConverter.Convert(data, dataLength, mem);
-                outputLength = (int)mem.Position;
-            }
+            // The converter writes after any output still pending from earlier chunks. The stream
+            // grows as needed, so the converted chunk may be larger than outputData.
+            mPendingOutput.SetLength(mPendingLength);
+            mPendingOutput.Position = mPendingLength;
+            mConverter.Convert(data, dataLength, mPendingOutput);
+            mPendingLength = (int)mPendingOutput.Position;
 
-            mHashProvider.ComputeBytes(outputData, outputLength);
-            mNewFileSize += outputLength;
+            // What does not fit in outputData stays pending for the next call or for Flush.
+            outputLength = TakePendingOutput(outputData);
+            AddToHashAndSize(outputData, outputLength);
         }
 
         internal void Flush(Stream writer)
         {
             if (mConverter == null)
                 return;
+
+            // Pending output precedes whatever the converter still holds, so it goes first.
+            FlushPendingOutput(writer);
 
             // Trailing bytes the converter still holds are written to writer and also returned, so
             // they can be added to the hash and size. Nothing happens if no chunk was ever
@@ -79,7 +90,38 @@
             if (dataLength == 0)
                 return;
 
-            mHashProvider.ComputeBytes(lastData, dataLength);
+            AddToHashAndSize(lastData, dataLength);
+        }
+
+        int TakePendingOutput(byte[] outputData)
+        {
+            int length = Math.Min(mPendingLength, outputData.Length);
+            byte[] pending = mPendingOutput.GetBuffer();
+
+            Buffer.BlockCopy(pending, 0, outputData, 0, length);
+
+            // The remainder moves to the front, so delivered bytes do not pile up in memory.
+            mPendingLength -= length;
+            Buffer.BlockCopy(pending, length, pending, 0, mPendingLength);
+
+            return length;
+        }
+
+        void FlushPendingOutput(Stream writer)
+        {
+            if (mPendingLength == 0)
+                return;
+
+            byte[] pending = mPendingOutput.GetBuffer();
+            writer.Write(pending, 0, mPendingLength);
+            AddToHashAndSize(pending, mPendingLength);
+            mPendingLength = 0;
+        }
+
+        // Bytes are counted when they are delivered, never while they are pending.
+        void AddToHashAndSize(byte[] data, int dataLength)
+        {
+            mHashProvider.ComputeBytes(data, dataLength);
             mNewFileSize += dataLength;
         }
     }
